When the economy starts from local data because the server can't be reached, nothing retries the start unless the game calls RetryStartup itself. Games should be able to opt in to retrying automatically whenever the app returns to the foreground.

At startup, a failed startup-data fetch reaches StartupGenericRequestListener.OnError, which sets offlineAccountCreation. After that, the only way to finish the start is RetryStartup. It fetches the startup data again and, when that succeeds, applies the game config. The manager never calls it itself. OnAppForeground only checks hasStarted and re-enables the periodic tasks. So every game that wants to recover from an offline start has to notice the foreground transition and call RetryStartup on its own. The manager already gets that signal through OnAppForeground.

Returning to the foreground is a natural moment to try again, because connectivity often changes while the app is in the background. I hook the retry into OnAppForeground rather than into a periodic task. The periodic tasks live in their own components and have their own intervals. The foreground path is in this class and already runs only after a successful Startup. I call RetryStartup as it is, since it already returns at once when offlineAccountCreation is false. An online start therefore costs nothing extra.

I make this an option that is off by default, set through a public setter next to SetPrimaryListener and stored in a field with the other flags. Games that already call RetryStartup themselves would otherwise get a second startup-data fetch on every foreground, and the current behaviour should hold for them. Shutdown leaves the option alone, just as it leaves the primary listener alone, because both are configuration set before Startup.

Here is the example I have in mind. A game starts offline and later comes back to the foreground with the server reachable. With the option off, only the tasks are re-enabled and DidOfflineAccountCreation stays true. With it on, the startup data is fetched again, offlineAccountCreation becomes false, and ApplyGameConfig resets the batch sizes and sender intervals. If the server is still unreachable, OnError keeps the flag true and the next foreground tries again. Before Startup, OnAppForeground still returns early, so no retry happens. A test should pin down the offline start with the option on, followed by OnAppForeground against a reachable server, and assert that DidOfflineAccountCreation turns false. It should also check that with the option off the flag stays true.

@@ -22,6 +22,7 @@
 		private GameObject gameObject;
 		private bool hasStarted;
 		private bool offlineAccountCreation;
+		private bool retryStartupOnForeground;
 		private string catalogVersion;
 		private readonly object startupLock = new object();
 
@@ -47,6 +48,15 @@
 		public EconomyListener GetPrimaryListener()
 		{
 			return primaryListener;
+		}
+
+		/// <summary>
+		/// When on, a start made from local data is retried each time the app comes back to the
+		/// foreground. Off by default.
+		/// </summary>
+		public void SetRetryStartupOnForeground(bool retry)
+		{
+			this.retryStartupOnForeground = retry;
 		}
 
 		public GameObject GetGameObject()
@@ -172,6 +182,9 @@
 				return;
 			}
 			PeriodicTasksManager.GetInstance().ReenableTasks();
+			if (retryStartupOnForeground) {
+				RetryStartup();
+			}
 		}
 		#endregion
 
